The user record accepts date lock settings that contradict themselves. With TarihKilitUygulamasi on, a start date after the end date passes, as does a lock with no date at all, or an automatic lock with an empty TarihPeriod or a TarihPeriodZaman that is missing, zero or negative. Such a user is saved with a lock that cannot mean anything. Validating the record should report each of these, in Turkish like the existing messages and against the members concerned. A lock with only one date stays acceptable, as does a same-day one. Users without the lock must validate as they do now, whatever their other lock fields hold.

The date lock on this model is spread over six members: the switch TarihKilitUygulamasi, the two dates, the TarihOtomatikKilit switch, and the pair TarihPeriod and TarihPeriodZaman. None of them carries a validation attribute. The summary on TarihKilitUygulamasi says so itself: nothing requires TarihKilitBaslangic to come before TarihKilitBitis or TarihPeriodZaman to be positive, so any combination binds. For a type whose header describes it as the place where rules are enforced and messages returned, that is a gap rather than a design.

The cause is structural. Attributes of the kind the header describes look at one member at a time, and every rule that matters here depends on at least two. Whether a start date is acceptable depends on the end date, and whether an empty TarihPeriod is acceptable depends on two switches. I therefore need a rule that sees the whole object, and DataAnnotations, which the file already imports, has IValidatableObject for exactly that. The class takes on that interface, and its Validate method returns the failures.

I consider putting a Range attribute on TarihPeriodZaman, since it would be a single line. It would fire for every record, though, including a user with the lock switched off whose TarihPeriodZaman is 0. Such a record is harmless and probably common, because a form can easily send 0 for a field nobody filled in. A Required on TarihPeriod has the same fault. A custom attribute class for conditional rules would work, but it is more machinery than one group of related fields deserves, and it would scatter the rules over several members again.

So the first decision is that everything hangs on TarihKilitUygulamasi. While it is false, Validate returns an empty list and leftover dates or periods are ignored, exactly as they pass today. While it is true, the dates are checked, and if TarihOtomatikKilit is true as well, the period pair is checked too. The case of TarihOtomatikKilit on while TarihKilitUygulamasi is off stays accepted, since I have no ground for calling it wrong.

For the dates I want to refuse only what is clearly contradictory. If both are set, the start may not fall on a later day than the end. If just one is set, I let it through, because a lock that is open on one side is a reasonable thing to ask for. If neither is set and the lock is not automatic, nothing says what is locked, so that is an error. With an automatic lock the dates may both be absent, since the period is then what describes it. Reversed dates are refused in both modes, because they make no sense in either.

The comparison uses the Date part of each value. The members are DateTime, and a client may well send the start with a time of day and the end at midnight. Take a start of 2024-03-01 10:00 and an end of 2024-03-01 00:00: comparing the raw values would reject a one-day lock over an accident of formatting. Comparing days accepts it, and the price is that reversed times within one day go unnoticed, which I think is right for fields that speak of dates. No time zone conversion takes place, so both dates are taken as they arrive.

For the period pair, a blank TarihPeriod is reported, and so is a TarihPeriodZaman that is null, 0 or below. I do not check which words TarihPeriod may hold. It is a free string here, the accepted values are probably fixed wherever the lock is evaluated, and guessing a list could turn away valid users. Nor do I cap its length, for the same reason.

Two inputs show the difference. With TarihKilitUygulamasi true, TarihOtomatikKilit false, a start of 2024-03-31 and an end of 2024-03-01, the present members raise nothing. Afterwards there is one failure, saying that TarihKilitBaslangic cannot be later than TarihKilitBitis and naming both members. With both switches true, no dates, TarihPeriod null and TarihPeriodZaman 0, nothing is raised today either; afterwards there are two failures, one for each period member, and none about the missing dates.

Each failure carries its member names, so a client can attach the message to the right field. The messages follow the existing habit of starting with the property name in Turkish text, and I write the names as plain strings, as those messages do. The helpers are private methods, not properties, so the JSON form of the record gains no new key.

The timing of the check matters. The standard validator calls Validate only once the attribute rules have passed, so a record that misses a required field reports that first and the lock problems on the next attempt. That is ordinary framework behaviour and I accept it. The controller also builds these objects itself when it reads users from a table, and plain construction does not run validation, so listing users is unaffected even if a stored lock is inconsistent. Sending such a user back unchanged will now fail validation, which is the point. Whether every action that takes this model looks at the validation outcome before it writes still has to be checked.

Some comments have to move with the behaviour. The summary on TarihKilitUygulamasi becomes false the moment the rules exist, so it has to state when they apply. The header talks only of attributes and needs a pointer to the cross-member rules. Short summaries on TarihKilitBaslangic and TarihOtomatikKilit save the next reader from working the conditions out of the method.

Tests can call Validate directly on a constructed model. They should pin the lock being off with reversed dates and a negative TarihPeriodZaman giving no failures, reversed dates giving one, equal days with reversed times giving none, a single date giving none, and no dates giving one in manual mode and none in automatic mode. For the period, null, 0 and -1 should each fail and 1 should pass. One more test through Validator.TryValidateObject, with the required fields filled in, would prove that the framework picks the rules up.

@@ -2,15 +2,17 @@
  * Full user record for binding and serializing, where attributes enforce required fields and
  * maximum lengths and return the attached message when a rule fails. StringLength checks only an
  * upper bound and accepts null, so the capped codes such as PlasiyerKodu or Email may be left out.
+ * The date lock rules depend on several members at once and are in Validate at the end of the class.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Britevan.Center.RestApi.Models.Kernel
 {
-    public class KullanicilarModel
+    public class KullanicilarModel : IValidatableObject
     {
         /// <summary>
         /// Id is a non-nullable int, so an omitted value binds as 0 rather than null.
@@ -92,18 +94,26 @@
 
 
         /// <summary>
-        /// No attribute here requires TarihKilitBaslangic to come before TarihKilitBitis or
-        /// TarihPeriodZaman to be positive, so any combination binds.
+        /// While this is false, the other date lock members below are not checked and any
+        /// combination passes. While it is true, Validate checks that they fit together.
         /// </summary>
         public bool TarihKilitUygulamasi { get; set; }
 
 
+        /// <summary>
+        /// In an active lock this may fall on the same day as TarihKilitBitis but not on a later
+        /// one. Either date may be left out on its own.
+        /// </summary>
         public DateTime? TarihKilitBaslangic { get; set; }
 
 
         public DateTime? TarihKilitBitis { get; set; }
 
 
+        /// <summary>
+        /// In an active lock, true makes TarihPeriod and TarihPeriodZaman required, and false
+        /// makes at least one of the two dates above required.
+        /// </summary>
         public bool TarihOtomatikKilit { get; set; }
 
 
@@ -111,5 +121,60 @@
 
 
         public int? TarihPeriodZaman { get; set; }
+
+
+        /// <summary>
+        /// Checks the date lock members against each other. Returns an empty list when
+        /// TarihKilitUygulamasi is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> hatalar = new List<ValidationResult>();
+
+            if (TarihKilitUygulamasi)
+            {
+                TarihAraligiKontrol(hatalar);
+
+                if (TarihOtomatikKilit)
+                {
+                    TarihPeriodKontrol(hatalar);
+                }
+            }
+
+            return hatalar;
+        }
+
+
+        private void TarihAraligiKontrol(List<ValidationResult> hatalar)
+        {
+            string[] alanlar = new[] { "TarihKilitBaslangic", "TarihKilitBitis" };
+
+            if (TarihKilitBaslangic.HasValue && TarihKilitBitis.HasValue)
+            {
+                // Only the days are compared, so a one-day lock passes whatever its times are.
+                if (TarihKilitBaslangic.Value.Date > TarihKilitBitis.Value.Date)
+                {
+                    hatalar.Add(new ValidationResult("TarihKilitBaslangic, TarihKilitBitis tarihinden sonra olamaz.", alanlar));
+                }
+            }
+            else if (!TarihOtomatikKilit && !TarihKilitBaslangic.HasValue && !TarihKilitBitis.HasValue)
+            {
+                hatalar.Add(new ValidationResult("TarihKilitBaslangic veya TarihKilitBitis girilmelidir.", alanlar));
+            }
+        }
+
+
+        private void TarihPeriodKontrol(List<ValidationResult> hatalar)
+        {
+            if (string.IsNullOrWhiteSpace(TarihPeriod))
+            {
+                hatalar.Add(new ValidationResult("TarihPeriod boş geçilemez...", new[] { "TarihPeriod" }));
+            }
+
+            if (!TarihPeriodZaman.HasValue || TarihPeriodZaman.Value <= 0)
+            {
+                hatalar.Add(new ValidationResult("TarihPeriodZaman 0'dan büyük olmalıdır.", new[] { "TarihPeriodZaman" }));
+            }
+        }
     }
 }
